A guarding unit always walks its points as a closed loop: after the last point it heads straight for the first. That suits a ring, but not a patrol along a wall, road or shoreline, where the closing leg cuts across ground nobody chose and leaves the middle points unwatched on the return. Let a guard optionally retrace its points in reverse and turn again at the start. It should be possible to switch the order while the unit is guarding, without skipping points or interrupting the current leg. Guards that don't ask for this must keep looping exactly as today.

The whole route decision sits in AttackMoveToNextNode. It checks whether _index has reached _guardPositions.Count, sets it to 0 if so, reads the position, increments _index and starts an AttackMoveBehavior child towards that position. So the only order a guard knows is upwards through the list and then a jump to the front. With two points nobody notices, because a loop over two points is already a walk back and forth. The trouble begins with the third point.

Take the points (0,0), (10,0) and (10,10), where the first is the place the unit stood when ordered. ResolveParameterBag sets _index to 1, so the present legs go to (10,0), (10,10), (0,0), (10,0) and so on. The leg from (10,10) to (0,0) is a diagonal that the player never laid out, and (10,0) is passed only in one direction. For an L-shaped wall that is the wrong patrol. Retracing should give (10,0), (10,10), (10,0), (0,0), (10,0), (10,10).

A caller can fake this today by appending the middle points again in reverse, but I don't like that as the answer. The list would hold duplicates, each later extension would land after the faked return leg, and GuardPositions would report points nobody placed. The task visualizer casts a task's behavior to GuardBehavior, and probably draws from that list, so the duplicates would likely show up there too. The list should keep meaning "the points of this guard", and the order should be a separate piece of state.

I therefore want a small enum with Loop and BackAndForth, a public GuardRoute property on the behavior, and a private _direction that is either 1 or -1. Loop comes first in the enum and is also the field's explicit initial value, so a guard whose route nobody sets follows the same arithmetic as before: add 1, and go to 0 when the end is passed. A bool would be shorter, but a named route reads better at the place where it is set. I leave the constructor and the parameter bag alone, since adding the choice there would touch the way orders are created, which is a larger step than this need calls for.

The existing code corrects the index lazily, when the next leg begins and not when a point is added. That is worth keeping for both routes. Suppose the unit is walking to the last of three points, so _index is 3, and a fourth point is appended before it arrives. Index 3 is now valid and the unit carries on forwards to the new point. If I decided to turn at the moment the leg to the third point started, the unit would turn around just short of the extension. So the turn belongs in the same place as the wrap, and _index may rest one past either end in the meantime.

Going backwards, a passed upper end means setting _direction to -1 and aiming at Count - 2, because the unit has just been sent to Count - 1. A passed lower end means setting _direction to 1 and aiming at index 1, for the same reason. With the three points above, _index runs 1, 2, then 3 becomes 1, then 0, then -1 becomes 1. Neither end is ordered twice in a row, which a plain clamp to the nearest valid index would do.

A list with a single point needs a thought, since GuardPositions hands out the list itself and a caller could shorten it. Count - 2 would then be -1, and index 1 would be out of range. Clamping with Mathf.Max and Mathf.Min makes both cases land on 0, so the guard keeps going to its one point, which is also what Loop does with it.

Switching the route mid-guard is the subtle part. From Loop to BackAndForth nothing needs adjusting: the direction is already 1 and _index already names the point after the current one. The other way round it matters. If the unit is on its way back to index 1, then _index is 0 and _direction is -1. Resetting only the direction would send it to index 0 next and skip index 2. Looping from index 1 should continue at 2, so the setter adds 2 to _index. On the way back to index 0 the value is -1, and adding 2 gives 1, which is right as well. The setter starts no child itself, so the leg in progress is simply finished.

ResolveParameterBag has to set _direction to 1 next to _index. Otherwise resolving a bag again on an instance that was walking backwards would go to the ordered point and then to the start whatever has been appended. I do not reset the route there, because a caller may well choose it before the order's parameters are resolved, and silently dropping that choice would be a surprise.

The comments need care too. The header describes a loop that always wraps to the first point, and the summary on _index says it is wrapped to 0; both would become half true. I'll state both routes in the header and say that the index can sit one past either end. Whether the visualizer draws a closing line from last to first still has to be checked; if it does, it can read GuardRoute and leave that line out, but that is work for that component.

A test should pin the order of targets for three points under each route, with Loop as the untouched default. Beyond that I would cover a point appended during the leg to the last point, a single-point list under BackAndForth, and a switch to Loop on the return leg to index 1, which must continue at index 2. Two points should give the same sequence under both routes, which is a cheap check that the turning arithmetic is right.

@@ -1,8 +1,9 @@
 /*
- * Patrols a unit around a loop of points, attack-moving to each in turn. ResolveParameterBag
- * starts the loop from the unit's current position plus the ordered point, and AddGuardPosition
+ * Patrols a unit along a list of points, attack-moving to each in turn. ResolveParameterBag
+ * starts the list with the unit's current position plus the ordered point, and AddGuardPosition
  * appends more points. Each time the AttackMoveBehavior child ends for a reason other than Forced
- * or InternalForced, the next point is started, wrapping back to the first.
+ * or InternalForced, the next point is started. After the last point GuardRoute decides: Loop, the
+ * default, wraps back to the first, while BackAndForth retraces the points in reverse.
  */
 using System.Collections.Generic;
 using AI.Behaviors.Configs;
@@ -18,11 +19,20 @@
 {
     public class GuardBehavior : ABehavior
     {
+        public enum PatrolRoute
+        {
+            Loop,
+            BackAndForth
+        }
+
         /// <summary>
-        /// Index of the next point to visit; it is wrapped to 0 inside AttackMoveToNextNode, not
-        /// when points are added.
+        /// Index of the next point to visit. It can lie one past either end of the list; it is
+        /// corrected when the next leg starts, not when points are added.
         /// </summary>
         private int _index;
+        // 1 while walking up the list, -1 while BackAndForth is on its way back.
+        private int _direction = 1;
+        private PatrolRoute _guardRoute = PatrolRoute.Loop;
         private readonly List<Vector2> _guardPositions = new List<Vector2>();
         
         [UsedImplicitly]
@@ -31,6 +41,28 @@
         }
 
         public List<Vector2> GuardPositions => _guardPositions;
+
+        /// <summary>
+        /// Order in which the points are walked. When changed during a guard, the current leg is
+        /// finished first.
+        /// </summary>
+        public PatrolRoute GuardRoute
+        {
+            get { return _guardRoute; }
+            set
+            {
+                if (_guardRoute == value) { return; }
+
+                _guardRoute = value;
+                if (_direction < 0)
+                {
+                    // On the way back _index is one below the current target; Loop has to go on
+                    // with the point one above it.
+                    _index += 2;
+                    _direction = 1;
+                }
+            }
+        }
 
         public void AddGuardPosition(Vector2 position)
         {
@@ -48,6 +80,7 @@
             // Starting at 1 sends the first leg to the ordered point, not back to where the unit
             // stands.
             _index = 1;
+            _direction = 1;
         }
 
         public override BehaviorValidation ValidateAction(ParameterBag parameterBag)
@@ -78,14 +111,35 @@
         private void AttackMoveToNextNode()
         {
             // Example with points [start, A]: index 1 visits A and becomes 2; the next call wraps
-            // to 0, visits start and becomes 1, and so on.
-            if (_index >= _guardPositions.Count)
+            // to 0, visits start and becomes 1, and so on. With [start, A, B] BackAndForth visits
+            // A, B, A, start, A, B, and so on.
+            BringIndexIntoRange();
+            var position = _guardPositions[_index];
+            _index += _direction;
+            SetChild(new AttackMoveBehavior(GetCommanded(), position));
+        }
+
+        private void BringIndexIntoRange()
+        {
+            // The end just passed was the previous target, so a turn aims at its neighbour. The
+            // clamping keeps a single point valid.
+            if (_index < 0)
             {
-                _index = 0;
+                _direction = 1;
+                _index = Mathf.Min(1, _guardPositions.Count - 1);
             }
-            var position = _guardPositions[_index];
-            _index++;
-            SetChild(new AttackMoveBehavior(GetCommanded(), position));
+            else if (_index >= _guardPositions.Count)
+            {
+                if (_guardRoute == PatrolRoute.BackAndForth)
+                {
+                    _direction = -1;
+                    _index = Mathf.Max(_guardPositions.Count - 2, 0);
+                }
+                else
+                {
+                    _index = 0;
+                }
+            }
         }
 
         protected override void OnChildDeactivated(Workflow step, DeactivationReason reason)
